A daily schedule set to run every few days loses its rhythm when it is saved again after its first run time has passed: the start slips by one day, so later backups land on the wrong days. Rewriting such a schedule should keep the days the user chose.

When the stored start lies in the past, GetStartBoundary treats every recurrence except Continuous alike and adds exactly one day. For a daily schedule with RecurEvery 1 that does no harm to the rhythm, because every day is a run day. With a larger RecurEvery, the day after the start is not a run day at all. The start boundary is probably what the scheduler counts its day interval from, with RecurEvery handed over as that interval, so a shift of one day moves every later run too.

Take a start of 1 January 18:00 with RecurEvery 3, which should run on the 1st, 4th and 7th. Written on 2 January at 10:00, the present code returns 2 January 18:00, and the runs fall on the 2nd, 5th and 8th. Stepping by the interval gives 4 January 18:00 instead. Written on 4 January at 20:00, the present code still returns 2 January 18:00, which is both off the rhythm and in the past; the new result is 7 January 18:00.

I give Daily its own branch and advance in whole steps of RecurEvery until the start is no longer in the past. Only changing the single added day to RecurEvery days would keep the rhythm but could still leave an old start behind the current time. A loop over AddDays also avoids rounding a fractional day count, and it keeps the time of day. I don't apply the same step to Weekly, since jumping whole intervals could skip other selected weekdays, so that and the remaining recurrences keep the one-day shift, and Continuous keeps its one minute from now.

RecurEvery is a plain int, so a zero value would make the loop endless and a negative one would step backwards until AddDays throws; I use at least one day as the step. Callers will notice that the first run after a rewrite can now be several days away, which is correct for such a schedule, and that an old start with RecurEvery 1 now comes out at the next 18:00 and not at a past one. A test should pin both January cases, a start still in the future that stays untouched, and a RecurEvery of 0 that terminates.

@@ -699,12 +699,17 @@
             var adjustedDateTime = this.StartBoundary;
 
             var compareTo = DateTime.Now;
-            // A continuous task whose start is in the past starts one minute from now. Any other
-            // past start moves forward by exactly one day. Example: a 18:00 start read at 20:00
-            // two days later still lands in the past.
+            // A continuous task whose start is in the past starts one minute from now. A daily
+            // task moves to its next regular run day. Any other past start moves forward by
+            // exactly one day. Example: a 18:00 start read at 20:00 two days later still lands
+            // in the past.
             if (this.IsContinuous && adjustedDateTime < compareTo)
             {
                 adjustedDateTime = compareTo.AddMinutes(1);
+            }
+            else if (this.Recurrence == RecurrencePattern.Daily)
+            {
+                adjustedDateTime = GetNextDailyRun(adjustedDateTime, compareTo);
             }
             else if (adjustedDateTime < compareTo)
             {
@@ -715,6 +720,20 @@
             adjustedDateTime = DateTime.SpecifyKind(adjustedDateTime, DateTimeKind.Local);
             Log?.Debug($"TaskScheduler.GetTrigger: {adjustedDateTime} (Kind: {adjustedDateTime.Kind}, Recurrence: {this.Recurrence})");
             return adjustedDateTime;
+        }
+
+        /// <summary>
+        /// Advances a past start in whole steps of RecurEvery days, so the run days stay the same.
+        /// </summary>
+        private DateTime GetNextDailyRun(DateTime start, DateTime now)
+        {
+            // At least one day, otherwise the loop would never end.
+            int intervalDays = Math.Max(1, this.RecurEvery);
+            while (start < now)
+            {
+                start = start.AddDays(intervalDays);
+            }
+            return start;
         }
 
         private Trigger? CreateTrigger()
